The option screen spells out the same rules more than once. The terms of service and privacy policy buttons each carry their own full copy of the platform, Kindle and language choice, and the copying of the slider values into the game settings is written separately for the per-frame update and for closing the screen. A new platform or language rule would have to be made twice, and a missed copy would send players to the wrong page. Each rule should exist once, while every button, page, sound and stored volume stays exactly as it is.

The handlers for the terms of service and the privacy policy do the same job with different base addresses. Each starts from an empty Url, switches on Application.platform to pick a base, switches on the language to append a suffix, opens the result and plays seButton. The only thing that truly differs between them is whether the base comes from the TermsOfService constants or the PrivacyPolicy constants in Bass3Define. Everything else is a second copy of the same decisions.

That copying matters because the decisions are not trivial. Android has a nested branch: when KindleCheck returns true the Amazon page is used, otherwise the Google one. The default case also uses the Amazon page. Anyone who changes that rule for one document has to remember the other, and nothing in the code ties the two together. The comment explaining the Kindle branch already sits in only one of the two handlers, which shows how easily the copies come to differ.

A smaller repetition of the same sort concerns the volumes. The two assignments that copy m_SliderBGM.value and m_SliderSE.value into GameManager appear in the per-frame path and again in the closing path. They have to agree, because both mean that the settings take the values of the sliders. A third slider would have to be remembered in both places, and forgetting the closing one would be hard to notice, since the per-frame copy hides the omission almost all the time.

For the pages, I put the whole sequence into one private method, openLocalizedURL, which takes the three candidate bases: iosUrl, googleUrl and amazonUrl. Each handler then shrinks to a single call that names its three constants. The parameters are exactly the part that varies, so the handlers read as a statement of which document they open, and the choice of platform and language is made in one spot.

An alternative is to pass a document kind, say an enum, and let the shared method look up the constants. That would put a further switch inside it and move the TermsOfService and PrivacyPolicy names away from the handlers they belong to. Passing three strings is plainer. Its weakness is that three parameters of one type can be swapped without the compiler objecting, so I name them clearly and keep both calls in the same order.

Inside the shared method I can also flatten the platform switch. The Amazon base serves two situations, the Kindle case on Android and every platform that is neither iPhone nor Android, so Url starts as amazonUrl. It becomes iosUrl on IPhonePlayer, and googleUrl on Android when KindleCheck is false. That covers all four outcomes of the present switch and its nested condition, with no case left to an empty string.

One detail needs care: KindleCheck must still be consulted only on Android. It probably looks at device information that makes sense only there, so calling it up front and storing the result would be a needless risk. The && operator evaluates its left side first, so the platform comparison guards the call just as the Android case does today. The Amazon reason is worth a comment beside the starting value, since that comment would otherwise vanish along with the old branch.

The language part reduces to one conditional expression. Today Japanese appends Html_Jp and the default appends Html_En, so a single comparison with SystemLanguage.Japanese says the same thing. The language is still read after the base is settled and before the page opens, and seButton still plays after Application.OpenURL, so the order of visible effects does not move.

Take an Android device where KindleCheck returns true and the language is Japanese, and press the terms button. The present lines enter the Android case, take TermsOfService_Amazon and append Html_Jp. In the new lines Url starts as TermsOfService_Amazon, the iPhone test fails, the Android test fails on its second half, and Html_Jp is appended. The address is identical. If KindleCheck returns false instead, both versions yield TermsOfService_Google followed by Html_Jp.

For the privacy policy on an iPhone set to French, the present lines take PrivacyPolicy_Ios and fall to the default language case, giving PrivacyPolicy_Ios followed by Html_En. The new lines replace the starting PrivacyPolicy_Amazon with PrivacyPolicy_Ios in the first branch and also append Html_En. In the Unity editor neither platform test matches, so the Amazon base stays, as the default case gives now.

For the volumes, a private storeSliderVolumes holds the two assignments and both paths call it. With the BGM slider at 0.3 and the SE slider at 0.8, GameManager receives 0.3 and 0.8 from either path, before and after. I leave the SoundManager assignments that follow in the per-frame path where they are: the closing path does not make them at that point, and folding them in would add an effect to closing that nobody asks for. The copy on closing also stays, since its comment gives a reason for it.

The names openTermsOfServiceURL and OpenPrivacyPolicyURL must not change, even though both are private and their capitalisation disagrees. They are probably bound to buttons by name in the scene, where a rename would fail without a compile error. The rest of the program only refers to the OptionGUI type, through a field in the main menu and a typeof in the scene list, so the type's outward shape is untouched.

I keep the purchase-law handler out of this. It sits right beneath the new shared method, but it is a separate document whose rules for choosing a page need not match these two, and drawing it in could alter which page it opens. The shared method is meant for pages that follow both the Kindle rule and the language rule. If that handler turns out to follow them as well, it can join later with its own check.

A test should pin the address for each document across iPhone, Android with KindleCheck false, Android with it true, and one other platform, each with Japanese and one other language. Sixteen combinations are enough, and they would expose swapped arguments at once. It should also confirm that seButton plays once per press, and that both volume settings match the sliders after a frame and again after closing. Application.platform and the singletons make this awkward as a unit test, so part of it probably remains a check on devices.

@@ -97,12 +97,18 @@
 
 
 		// 毎フレーム。スライダーの値を取得して、音量を設定に保存しを行います。
-		GameManager.Instance.BGMVolume = m_SliderBGM.value;
-		GameManager.Instance.SEVolume = m_SliderSE.value;
+		storeSliderVolumes();
 
 		// BGMとSEの設定を反映させる
 		SoundManager.Instance.BGMVolume = GameManager.Instance.BGMVolume;
 		SoundManager.Instance.SEVolume = GameManager.Instance.SEVolume;
+	}
+
+	/// <summary>スライダーの値を音量設定に書き込む</summary>
+	private void storeSliderVolumes()
+	{
+		GameManager.Instance.BGMVolume = m_SliderBGM.value;
+		GameManager.Instance.SEVolume = m_SliderSE.value;
 	}
 
 	//戻るボタンで発動
@@ -112,8 +118,7 @@
 		GameManager.Instance.GameStatus = GameManager.GameStatusNum.MainMenu;
 		// The values are copied once more just before Save, so the saved volumes are the slider
 		// values at the moment of closing.
-		GameManager.Instance.BGMVolume = m_SliderBGM.value;
-		GameManager.Instance.SEVolume = m_SliderSE.value;
+		storeSliderVolumes();
 		gameObject.SetActive( false );
 		m_MainMenuGUI.gameObject.SetActive( true );
 
@@ -165,6 +170,32 @@
 	// フェードが終了したら（コールバック
 	private void fadeOutComp()
 	{
+	}
+
+	/// <summary>プラットフォームと言語に合わせたページを開く</summary>
+	private void openLocalizedURL( string iosUrl, string googleUrl, string amazonUrl )
+	{
+		// The Amazon page serves Android builds for which KindleCheck returns true, and every
+		// platform other than iPhone and Android.
+		string Url = amazonUrl;
+
+		if ( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			// iPhone版
+			Url = iosUrl;
+		}
+		else if ( Application.platform == RuntimePlatform.Android && GameManager.Instance.KindleCheck() == false )
+		{
+			// Android版
+			Url = googleUrl;
+		}
+
+		// 日本語仕様か確認
+		Url += LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? Bass3Define.Html_Jp : Bass3Define.Html_En;
+
+		Application.OpenURL( Url );		// 本番
+
+		SoundManager.Instance.PlaySE( "seButton" );
 	}
 
 	/// <summary>特商法ボタンでURL開く</summary>
@@ -203,112 +234,12 @@
 
 	private void openTermsOfServiceURL()
 	{
-		string Url = string.Empty;
-
-		// 条遷移情報の整理
-		switch ( Application.platform )
-		{
-			case RuntimePlatform.IPhonePlayer:
-				{
-					// iPhone版
-					Url = Bass3Define.TermsOfService_Ios;
-				}
-				break;
-			case RuntimePlatform.Android:
-				{
-					// Android版
-					if ( GameManager.Instance.KindleCheck() )
-					{
-						// Android builds for which KindleCheck returns true use the Amazon page
-						// instead of the Google one.
-						Url = Bass3Define.TermsOfService_Amazon;
-					}
-					else
-					{
-						Url = Bass3Define.TermsOfService_Google;
-					}
-				}
-				break;
-			default:
-				{
-					// それ以外
-					Url = Bass3Define.TermsOfService_Amazon;
-				}
-				break;
-		}
-
-		// 日本語仕様か確認
-		switch ( LanguageManager.Instance.inLanguage )
-		{
-			// Japanese appends Html_Jp to the base URL, and every other language appends Html_En.
-			case SystemLanguage.Japanese:
-				{
-					Url += Bass3Define.Html_Jp;
-				}
-				break;
-			default:
-				{
-					Url += Bass3Define.Html_En;
-				}
-				break;
-		}
-		Application.OpenURL( Url );		// 本番
-
-		SoundManager.Instance.PlaySE( "seButton" );
+		openLocalizedURL( Bass3Define.TermsOfService_Ios, Bass3Define.TermsOfService_Google, Bass3Define.TermsOfService_Amazon );
 	}
 
 	private void OpenPrivacyPolicyURL()
 	{
-		string Url = string.Empty;
-
-		// 条遷移情報の整理
-		switch ( Application.platform )
-		{
-			case RuntimePlatform.IPhonePlayer:
-				{
-					// iPhone版
-					Url = Bass3Define.PrivacyPolicy_Ios;
-				}
-				break;
-			case RuntimePlatform.Android:
-				{
-					// Android版
-					if ( GameManager.Instance.KindleCheck() )
-					{
-						Url = Bass3Define.PrivacyPolicy_Amazon;
-					}
-					else
-					{
-						Url = Bass3Define.PrivacyPolicy_Google;
-					}
-				}
-				break;
-			default:
-				{
-					// それ以外
-					Url = Bass3Define.PrivacyPolicy_Amazon;
-				}
-				break;
-		}
-
-		// 日本語仕様か確認
-		switch ( LanguageManager.Instance.inLanguage )
-		{
-			case SystemLanguage.Japanese:
-				{
-					Url += Bass3Define.Html_Jp;
-				}
-				break;
-			default:
-				{
-					Url += Bass3Define.Html_En;
-				}
-				break;
-		}
-
-		Application.OpenURL( Url );
-
-		SoundManager.Instance.PlaySE( "seButton" );
+		openLocalizedURL( Bass3Define.PrivacyPolicy_Ios, Bass3Define.PrivacyPolicy_Google, Bass3Define.PrivacyPolicy_Amazon );
 	}
 
 	private void OpenDataTakeover()
